When the game data contains a mistake, the game loads without complaint and only fails later. A scene whose action list is missing, a gap in the level numbers, a misspelled achievement comparison, a bonus object of unknown type, or repeated bonus-object and dialog names all surface mid-play, as a crash, a silent skip, or an error repeated at every check. Some never surface. After loading, the data should be cross-checked once, every such problem logged with enough detail to find the record, and the total made available. Loading must still never stop because of these problems.

The GameData constructor builds every record from the decoded JSON but never checks that the records agree with each other. Each problem shows up only when a caller reaches the broken record. I want one pass at the end of loading that reports these problems while they are still cheap to fix. It should log each one and leave the loaded data exactly as it is today.

The enemies are the worst case. EnemiesLevelData keys its dictionary by the level number minus one, and GetEnemy indexes it directly, with a comment saying it throws if the level or spot is absent. If the scenes list levels 1 and 3 but no 2, the keys are 0 and 2. Nothing goes wrong until the game asks for GetEnemy(1, 0), and then the lookup throws at play time. If a record has an "x" of 0, or none if GetInt then returns 0, its key is -1, and GetEnemy never reaches it. The action string of each entry is used by the enemy code as a top-level key through GetEnemyActionData. That method returns null for an absent name, and the enemy then builds its EnemyAction from null. A typo in "a" is therefore only found when that spot is played.

Achievements have a softer version of the same gap. AchievementData.Compare matches the comparison string exactly against "equal", "lessequal" and "greaterequal". Anything else, such as "lessEqual", logs an error on every call and returns false, so the achievement can never unlock. The error only appears once the game starts evaluating that achievement, and then it repeats.

Bonus objects store strType as read. The wave code tests it against TYPE_ITEM and TYPE_SOLID, so a type like "items" probably matches neither branch and the object is skipped without a word. Duplicate bonus names are also dropped silently. The constructor's loop runs backwards and overwrites, so the earliest entry wins and later ones disappear. Dialogs behave the same way in the other direction: GetDialogByName searches from the end, so a repeated name hides the earlier dialog.

I want the checks to live next to the data they concern rather than in one big method that reaches into every class. EnemiesLevelData gets a Validate method that takes the decoded hashtable, because only it can see m_scenes. It logs each problem through SApplication.Error, which the file already uses, and returns how many it found. AchievementData gets IsKnownComparison, which tests the same three constants Compare uses. BonusObjectData gets IsKnownType, which tests the two type constants it already declares. GameData then gets a private ValidateData that calls these and adds the two checks that need the collections: unknown types and repeated dialog names.

The alternative I see in the code is to throw, as the constructor already does when a section is missing. I reject that. Throwing would turn data that plays today, just imperfectly, into data that cannot load, and the task is to report, not to refuse. It would also change what GameDemo gets from new GameData for files that work now. Logging keeps every current result the same.

Duplicate bonus names have to be caught inside the constructor's loop. Once the dictionary holds the entries, the repeats are already gone. Before the assignment I test m_bonusObjects.ContainsKey(bData.name) and log that the earlier entry wins, which is what the backwards loop does anyway. If a name were null, ContainsKey would throw ArgumentNullException, but the existing indexer assignment right after it would have thrown the same exception, so behaviour does not change there. The comment above the loop stays true, and I extend it to mention the report.

Inside EnemiesLevelData.Validate I walk the dictionary once. A negative key is reported as its data number, the key plus one, so a file value of 0 reads back as "Level number below 1: 0". For each entry I check the action with string.IsNullOrEmpty before indexing the hashtable, because indexing a Hashtable with a null key throws. Then I test "is ArrayList", which covers both an absent key and a value of the wrong kind. These are the same two failures GetEnemyActionData hands back to callers. Afterwards I loop from 0 up to the highest non-negative key and report every missing key as a missing level number. Messages use 1-based level numbers to match the file, but the spot is described as a spot index, because GetEnemy takes it zero-based.

Take the example from the class's own comment: records with x values 1, 2, 1 give levels 0 and 1, both present, all actions found, so nothing is logged. With x values 1, 3 and an "a" of "attackSlow" that has no top-level array, the keys are 0 and 2. Loading today succeeds silently. Afterwards it logs that level 2 has no scenes and that the entry's action list named 'attackSlow' is missing, and the count is 2. The order of messages across levels follows dictionary enumeration, so only the set of messages matters, not their order.

For dialogs, only named ones are checked. Spot dialogs probably have an empty or absent "n", and flagging every empty name as a duplicate would only be noise. I count names in a Dictionary<string,int> and report each repeated name once, with how many times it occurs, rather than once per pair. A name used three times gives one message saying it is used 3 times.

The total goes into m_dataErrorCount, exposed through a read-only dataErrorCount property. The bonus loop adds to it as well, so the number covers everything the load reported. It starts at zero, and a consistent file leaves it at zero. Nothing existing is renamed, and every member that current callers use keeps its type and result.

ValidateData runs as the last step of the constructor, after the bonus dictionary is filled. By then every array and the dialog list are fully built, and no element of m_achievements is null. AttackAction and PlayerData keep reading their sections in the same order as before. The check does not call GetEnemy or GetSpotDialog, so it cannot throw on a gap itself.

Some comments need mending. The BonusObjectData summary says the class does not check strType against the constants, which will no longer be true. The header of the file should mention the validation pass. The AchievementData summary about unknown comparisons stays correct, because Compare itself is untouched.

There are limits to what this checks. An action name that happens to equal another array section, such as "sounds", would pass the "is ArrayList" test. The shared namespace with level-bonus ids is also not checked, since nothing here knows the level ids. Tests should pin the gap case and the below-1 case in EnemiesLevelData.Validate, and IsKnownComparison for each of the three constants and for a differently-cased string. They should check that a repeated bonus name keeps the earlier entry and raises dataErrorCount by one, and that a clean set of sections leaves dataErrorCount at zero.

@@ -5,6 +5,8 @@
  * then builds enemies per level, dialogs, sounds, achievements, tutorials and bonus objects from
  * their top-level arrays. After construction the records are only read: enemies by level and spot,
  * dialogs by location or name, bonus objects by name, and other arrays by their raw top-level key.
+ * As its last step the constructor cross-checks the records (missing enemy actions, level gaps,
+ * unknown comparisons or types, repeated names) and logs each problem without throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,49 @@
 			// Throws if the level or spot is absent.
 			return m_scenes[indexLevel][indexSpot];
 		}
+
+		// -------------------------------------------------------------------------
+		// Logs every level GetEnemy could not reach and every entry whose action has no top-level
+		// array in data. Levels are reported with the 1-based numbers of the data. Returns the count.
+		public int Validate( Hashtable data )
+		{
+			int errors = 0;
+			int maxLevel = -1;
+			
+			foreach (KeyValuePair<int,List<EnemyLevelEntry>> scene in m_scenes)
+			{
+				if (scene.Key < 0)
+				{
+					SApplication.Error("EnemiesLevelData::Validate() - Level number below 1: "+(scene.Key+1));
+					errors++;
+				}
+				else if (scene.Key > maxLevel)
+					maxLevel = scene.Key;
+				
+				for (int i = 0; i < scene.Value.Count; i++)
+				{
+					// A null key would throw in the Hashtable indexer, so it is tested first.
+					string action = scene.Value[i].action;
+					if (string.IsNullOrEmpty(action) || !(data[action] is ArrayList))
+					{
+						SApplication.Error("EnemiesLevelData::Validate() - Level "+(scene.Key+1)+" spot index "+i+" has no action list named '"+action+"'");
+						errors++;
+					}
+				}
+			}
+			
+			// Every level below the highest one must exist, or GetEnemy throws when it is reached.
+			for (int level = 0; level < maxLevel; level++)
+			{
+				if (!m_scenes.ContainsKey(level))
+				{
+					SApplication.Error("EnemiesLevelData::Validate() - Level "+(level+1)+" has no scenes");
+					errors++;
+				}
+			}
+			
+			return errors;
+		}
 	}
 
 	// --------------------------------------------------
@@ -179,6 +224,15 @@
 		}
 		
 		/// <summary>
+		/// True when comparison is one of the three constants that Compare understands.
+		/// </summary>
+		public bool IsKnownComparison() {
+			return this.comparison == CMP_EQUAL
+				|| this.comparison == CMP_LESS_EQUAL
+				|| this.comparison == CMP_GREATER_EQUAL;
+		}
+		
+		/// <summary>
 		/// Any comparison string other than the three constants logs an error and never unlocks.
 		/// </summary>
 		public bool Compare(int value) {
@@ -221,7 +275,8 @@
 	public class BonusObjectData 
 	{
 		/// <summary>
-		/// strType is stored as read; this class does not check it against these constants.
+		/// strType is stored as read; IsKnownType tells whether it matches one of these constants,
+		/// and GameData logs unknown types when loading.
 		/// </summary>
 		public static string TYPE_ITEM = "item";
 		public static string TYPE_SOLID = "solid";
@@ -251,6 +306,14 @@
 			width = SCommon.GetFloat(table, "w");
 			depth = SCommon.GetFloat(table, "d");
 			efxHitPath = SCommon.GetString(table, "e");
+		}
+		
+		/// <summary>
+		/// True when strType is TYPE_ITEM or TYPE_SOLID, the two types the game handles.
+		/// </summary>
+		public bool IsKnownType()
+		{
+			return strType == TYPE_ITEM || strType == TYPE_SOLID;
 		}
 	}
 	// ------------------------------------------
@@ -336,6 +399,12 @@
 		public string wsUrl { get { return m_wsUrl; } }
 		public string wsGameName { get { return m_wsGameName; } }
 		public bool enterCodeEnabled { get { return m_enterCodeEnabled; } }
+		
+		private int m_dataErrorCount;
+		/// <summary>
+		/// Number of data problems logged while loading; zero when the records are consistent.
+		/// </summary>
+		public int dataErrorCount { get { return m_dataErrorCount; } }
 
 		/// <summary>
 		/// The JSON text supplies the game records, while scalar tuning values come only from the
@@ -422,10 +491,58 @@
 			for (int i = bonusObjectsData.Count-1 ; i >= 0 ; i--) {
 				bData = new BonusObjectData((Hashtable)bonusObjectsData[i]);
 				// When names are duplicated, the earlier entry in the list wins, because the loop
-				// runs backwards and overwrites.
+				// runs backwards and overwrites. The repeat is reported, since it is rarely meant.
+				if (m_bonusObjects.ContainsKey(bData.name)) {
+					SApplication.Error("GameData::GameData() - Bonus object name '"+bData.name+"' is repeated; the earlier entry wins");
+					m_dataErrorCount++;
+				}
 				m_bonusObjects[bData.name] = bData;
 			}
 			
+			// Cross-checks the records once everything is built; problems are logged, not thrown.
+			ValidateData();
+			
+		}
+
+		// ---------------------------------------------------------------------------
+		// Reports inconsistent records at load instead of when the game first reaches them.
+		// Every problem is logged and counted in m_dataErrorCount; nothing is thrown.
+		private void ValidateData()
+		{
+			m_dataErrorCount += m_enemies.Validate(m_data);
+			
+			for (int i = 0 ; i < m_achievements.Length ; i++) {
+				if (!m_achievements[i].IsKnownComparison()) {
+					SApplication.Error("GameData::ValidateData() - Achievement '"+m_achievements[i].nameId+"' has unknown comparison '"+m_achievements[i].comparison+"'");
+					m_dataErrorCount++;
+				}
+			}
+			
+			foreach (BonusObjectData bonus in m_bonusObjects.Values) {
+				if (!bonus.IsKnownType()) {
+					SApplication.Error("GameData::ValidateData() - Bonus object '"+bonus.name+"' has unknown type '"+bonus.strType+"'");
+					m_dataErrorCount++;
+				}
+			}
+			
+			// Only the last dialog with a given name is found by GetDialogByName. Unnamed dialogs
+			// are reached by location and are not checked.
+			Dictionary<string,int> dialogNames = new Dictionary<string,int>();
+			for (int i = 0 ; i < m_dialogs.Count ; i++) {
+				string name = m_dialogs[i].name;
+				if (string.IsNullOrEmpty(name))
+					continue;
+				if (dialogNames.ContainsKey(name))
+					dialogNames[name]++;
+				else
+					dialogNames.Add(name, 1);
+			}
+			foreach (KeyValuePair<string,int> entry in dialogNames) {
+				if (entry.Value > 1) {
+					SApplication.Error("GameData::ValidateData() - Dialog name '"+entry.Key+"' is used "+entry.Value+" times; only the last is found by name");
+					m_dataErrorCount++;
+				}
+			}
 		}
 
 		// ---------------------------------------------------------------------------
